Every reload of the redundancy section replaces the whole list of server nodes, even when nothing about them has changed, so anything bound to the list has to rebuild its rows. A reload that brings back identical nodes should leave the displayed list alone. Any real difference must still appear.

Once a setting with at least one node has been fetched, the load code always assigns a freshly built ObservableCollection to ServerNodeItems. A new collection is never the same reference as the old one, so the property counts as changed every time, and a bound list probably discards its row containers and generates them again. The service call probably takes longer overall, but the row rebuild is the part that lands on the interface, and on a reload with identical data it achieves nothing.

I still build the loaded rows, since that is cheap and is where the status of each node is read through RasServerStatus. I then compare them with the rows already held and assign only when something differs. Updating the existing collection in place would touch fewer rows, but it raises collection change events, and a reload probably can be started by a notification off the interface thread, where WPF rejects such events for a bound collection. Changing properties on existing rows would depend on ServerNodeItemVm announcing its own changes, which I would have to check. Keeping or replacing the whole collection avoids both questions.

The comparison has to cover Id, IP, AdapterName, IsActive, Name, ServerType and Status, because a missed field would leave stale data on screen. It reads the current values of the held rows, so a row altered since the last load is still corrected. On the first load ServerNodeItems is null and the new collection is assigned. A different count or order also counts as a change. The visible consequence is that ServerNodeItems keeps its instance, and raises no change notification, after an identical reload. IsConfigured is still set to true either way.

Take node A active and node B standby, both with Status true. Loading that twice gives two different collections today; with the comparison the second load keeps the first one. If B then comes back with Status false, both versions assign a new collection. Tests should pin down the kept instance for identical data, and replacement for a changed status, a swapped active node, a reordered list and an added node.

@@ -458,13 +458,32 @@
             ShareGatewayName = shared.DefaultGateway;
             // The subnet mask is a fixed value, not read from the setting.
             SubNetMask = "255.255.252.0";
-            ServerNodeItems = new ObservableCollection<ServerNodeItemVm>(nodes);
+            // A new collection makes the view rebuild every row, so it is assigned only when a row
+            // differs from what is already shown.
+            var loadedItems = new ObservableCollection<ServerNodeItemVm>(nodes);
+            if (!IsShowing(loadedItems))
+                ServerNodeItems = loadedItems;
             IsConfigured = true;
         }
 
         // Hidden after the fetch whether or not nodes were found.
         ShowSpinner = false;
     }
+    private bool IsShowing(ObservableCollection<ServerNodeItemVm> loadedItems)
+    {
+        var shownItems = ServerNodeItems;
+        return shownItems != null
+            && shownItems.Count == loadedItems.Count
+            && shownItems.Zip(loadedItems, (shown, loaded) =>
+                shown.Id == loaded.Id
+                && shown.IP == loaded.IP
+                && shown.AdapterName == loaded.AdapterName
+                && shown.IsActive == loaded.IsActive
+                && shown.Name == loaded.Name
+                && shown.ServerType == loaded.ServerType
+                && shown.Status == loaded.Status).All(same => same);
+    }
+
     private bool RasServerStatus(string id)
     {
         // Only the Running state counts as online; every other state gives false.
